The general backup tab can lose the project's scheduled-backup switch. If its model is missing at first, arrives later or is replaced, the stored value never reaches it, yet saving still writes that model's unloaded value over the project's setting. Every model the tab receives should get the stored value once, and saving must leave the setting alone if that has not happened. The recommended-settings state should follow each parameter update instead of freezing after the first, and stay off until loading is done. Applying recommended settings without a model must not report success.

The tab has one stored value of its own, WantBackups, which it takes from the project's WantScheduledBackup and hands back in StoreModel. The two directions do not agree on when they are allowed to run. checkFillModel sets _modelFilled to true before it looks at Model, so a first parameter set with no model still uses up the only load. StoreModel asks only whether a Model exists now, not whether that model ever received the stored value.

Take a project where WantScheduledBackup is true and a first parameter set where Model is null. Today the guard flips to true and nothing is loaded. When a model then arrives whose WantBackups starts out as false, checkFillModel returns at once. StoreModel finds a non-null Model and writes false. Scheduled backups are now off, although nobody touched the switch. With the new behaviour the first pass returns without remembering anything, the second pass copies true into the model, and StoreModel writes true back.

A replaced model ends the same way. The boolean says that some model was filled, not which one, so a second instance is treated as loaded because the first one was. The fault is that the guard records an event when it should record an object. I therefore remember the filled instance in _filledModel and derive _modelFilled from it: it is true only when Model is non-null and is that same reference. I use ReferenceEquals because two models with equal contents are still separate objects, and only one of them may have been loaded.

The smaller fix would be to set the boolean only once a non-null model is present. That cures the late arrival but leaves the replacement case open, and StoreModel would still trust a flag that belongs to another object. The cost of going by instance is that a replacement gets its WantBackups from the project again, so a choice carried over into a copied model would be overwritten. That seems right for this tab, since the project settings are where the value comes from, but whether the dialog ever swaps in a copy holding unsaved choices still has to be checked.

StoreModel gets the matching condition: no model, or a model that was not filled, means it returns before it creates the settings object. I considered loading at that point instead, but reading a value only to write the same value back achieves nothing. The order inside checkFillModel matters too. _filledModel is assigned after WantBackups has been copied, so if reading the settings throws, the model does not count as filled and a later save leaves the project alone. Today the flag is already true by then.

The second symptom is the recommended-settings state. updateUi runs during initialization, before the stored value is loaded, and again at the end of the first checkFillModel. After that the early return in checkFillModel skips it on every later parameter set. The existing comment in UseRecommendedSettings says that other parts of the dialog change fields of the same model, so the state can become wrong while the tab is still open.

A concrete case: the model matches every default, including BackupFrequencyDays at 7, and isRecommendedSettings is true. Another part of the dialog then sets the frequency to 14 and the tab receives its parameters again. Today nothing is compared and the state stays true. With updateUi called from OnParametersSetAsync on each pass, the clone gets 7, the live model holds 14, and the comparison gives false, provided DoesEqualTo covers that field, which it probably does.

This refresh depends on a parameter set. A change made inside the tab itself renders it again without one, so those handlers still need updateUi, which keeps its name and signature. Whether the markup already calls it for the switch is something to check. I prefer this to computing the state on every read, because the comparison clones the model and applies all defaults to the clone, which is a surprising amount of work behind a plain name.

updateUi also has to respect the load. Comparing a model whose WantBackups has not come from the project gives an answer about a value nobody chose, so it now reports false for an unfilled model as it already does for a missing one. That leaves the OnInitializedAsync override without a job: no model can be filled at that point, so it could only assign false to a field that is false already. I drop the override, and the base class's own initialization still runs through the framework.

UseRecommendedSettings has its own version of the problem. doSetModelToDefaults accepts null and quietly does nothing, after which the success toast appears anyway. With no model, the user is told that the recommended settings were set when nothing was. The method now returns before the toast in that case. Both callers make sure of a model before they reach the helper, so its parameter becomes non-nullable and the wrapping check goes, which means it can no longer pretend to have worked. The default values and the web server rule stay exactly as they are.

There is a timing detail in the same method. OnParametersSetAsync awaits the base class before it loads, so if that await really suspends, a click could arrive while the load is still due. Applying the defaults would set WantBackups to true, and the load would afterwards put a stored false back. Calling checkFillModel first settles the order: the stored value goes in, then the defaults go over it, and the later call finds the model already filled. In the ordinary case that call returns immediately.

The callers need no change. The dialog reaches this component through a reference that may be null and calls StoreModel and CheckIsValid on it, and both keep their signatures. What it can notice is that StoreModel now leaves the project setting untouched for a model that was never loaded. For a model present from the first parameter set and kept throughout, the value loaded and the value written are the same as before.

Tests should pin down the sequences rather than single calls. With a stored true, a null model followed by one with WantBackups false should end with true in the model and in the project after StoreModel, and so should replacing one model by another. A user switching the loaded value to false must survive further parameter sets with the same instance and be written as false. StoreModel without a filled model must leave the setting alone, and UseRecommendedSettings without a model must show no toast. Because the code goes through MainHost.Instance, these tests probably need a host with a project set up.

@@ -1,6 +1,7 @@
 /*
  * Blazor component for the main on/off switch for scheduled backups. It loads WantBackups from the
- * project's backup settings once and writes it back in StoreModel. It decides whether the model
+ * project's backup settings once for each model it is given and writes it back in StoreModel, but
+ * only from a model that was loaded this way. On every parameter set it decides whether the model
  * matches the recommended settings by cloning the model, applying the defaults to the clone and
  * comparing the two. UseRecommendedSettings applies those same defaults to the real model,
  * refreshes that flag and shows a success toast.
@@ -24,9 +25,14 @@
 	public BackupConfigurationComponentResult? ModalResults { get; set; }
 
 	/// <summary>
-	/// Guards checkFillModel so the stored value is loaded only on the first parameter set.
+	/// The model instance that last received the stored value from the project.
 	/// </summary>
-	private bool _modelFilled;
+	private BackupConfigurationComponentModel? _filledModel;
+	/// <summary>
+	/// True only when the current Model has received the stored value. Stays false while there is
+	/// no Model, so one that arrives late or replaces another is still loaded.
+	/// </summary>
+	private bool _modelFilled => Model is not null && ReferenceEquals(Model, _filledModel);
 	/// <summary>
 	/// True only when Model equals a copy of itself with the defaults applied.
 	/// </summary>
@@ -34,7 +40,8 @@
 
 	private void updateUi()
 	{
-		if (Model is null)
+		// Before the stored WantBackups is loaded, the comparison would judge a value nobody chose.
+		if (Model is null || !_modelFilled)
 		{
 			isRecommendedSettings = false;
 			return;
@@ -45,45 +52,37 @@
 		isRecommendedSettings = Model.DoesEqualTo(clone);
 	}
 
-	protected override async Task OnInitializedAsync()
-	{
-		updateUi();
-		await base.OnInitializedAsync();
-	}
-
 	protected override async Task OnParametersSetAsync()
 	{
 		await base.OnParametersSetAsync();
 		checkFillModel();
+		// Recomputed on every parameter set, not only after loading, because other parts of the
+		// dialog edit the same Model.
+		updateUi();
 	}
 
 	private void checkFillModel()
 	{
-		if (_modelFilled)
+		if (Model is null || _modelFilled)
 			return;
 
-		_modelFilled = true;
 		var project = MainHost.Instance.Project;
 		var settings = new ProjectBackupSettings(project, MainHost.Instance);
 
-		if (Model is not null)
-		{
-			Model.WantBackups = settings.WantScheduledBackup;
-		}
-
-		// Recomputed here because WantBackups has just been loaded, which can change the
-		// comparison made during initialization.
-		updateUi();
+		Model.WantBackups = settings.WantScheduledBackup;
+		// Remembered last, so a failed read does not make the model count as loaded.
+		_filledModel = Model;
 	}
 
 	public void StoreModel()
 	{
+		// A model that never received the stored value must not overwrite the project's setting.
+		if (Model is null || !_modelFilled)
+			return;
+
 		var project = MainHost.Instance.Project;
 		var settings = new ProjectBackupSettings(project, MainHost.Instance);
-		if (Model is not null)
-		{
-			settings.WantScheduledBackup = Model.WantBackups;
-		}
+		settings.WantScheduledBackup = Model.WantBackups;
 	}
 
 	public void CheckIsValid(Microsoft.AspNetCore.Components.Forms.ValidationMessageStore messages)
@@ -97,6 +96,12 @@
 
 	private void UseRecommendedSettings()
 	{
+		// Loads first if that is still due; a later load would put the stored WantBackups back
+		// over the default set here.
+		checkFillModel();
+		if (Model is null)
+			return;
+
 		// Overwrites the user's current choices on the live model, including fields that other
 		// parts of the dialog edit.
 		doSetModelToDefaults(Model);
@@ -104,31 +109,28 @@
 		Toast.ShowSuccess("Empfohlene Einstellungen wurden erfolgreich gesetzt");
 	}
 
-	private void doSetModelToDefaults(BackupConfigurationComponentModel? model)
+	private void doSetModelToDefaults(BackupConfigurationComponentModel model)
 	{
-		if (model is not null)
+		var projectLocal = MainHost.Instance.Project;
+		var onlinePublishingServer = projectLocal.SettingsPublishing.PublishingServer;
+		// True unless the publishing server uses the Ups protocol; with no publishing server,
+		// null differs from Ups, so it is also true.
+		var showStoreOnMyWebServerOption = onlinePublishingServer?.WebPublishingProtocol != RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.Ups;
+				
+		model.WantBackups = true;
+		model.StoreInNormalLocation = true;
+		model.NormalLocationFolderPath = ((IGlobalFolderEnvironment?)MainHost.Instance)?.FolderStorageManager.BackupFolder?.FullName;
+		// Clears every cloud location, so the defaults keep only the normal folder and, where
+		// offered, the web server.
+		model.CloudLocations.ForEach(cl =>
 		{
-			var projectLocal = MainHost.Instance.Project;
-			var onlinePublishingServer = projectLocal.SettingsPublishing.PublishingServer;
-			// True unless the publishing server uses the Ups protocol; with no publishing server,
-			// null differs from Ups, so it is also true.
-			var showStoreOnMyWebServerOption = onlinePublishingServer?.WebPublishingProtocol != RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.Ups;
-				
-			model.WantBackups = true;
-			model.StoreInNormalLocation = true;
-			model.NormalLocationFolderPath = ((IGlobalFolderEnvironment?)MainHost.Instance)?.FolderStorageManager.BackupFolder?.FullName;
-			// Clears every cloud location, so the defaults keep only the normal folder and, where
-			// offered, the web server.
-			model.CloudLocations.ForEach(cl =>
-			{
-				cl.IsSelected = false;
-			});
-			model.StoreOnMyWebserver = showStoreOnMyWebServerOption;
-			model.BackupFrequencyDays = 7;
-			model.BackupDownloadOnlineData = true;
-			model.BackupIncludeMedia = true;
-			model.BackupIncludeTemplates = true;
-			model.BackupIncludeCurrentLayout = true;
-		}
+			cl.IsSelected = false;
+		});
+		model.StoreOnMyWebserver = showStoreOnMyWebServerOption;
+		model.BackupFrequencyDays = 7;
+		model.BackupDownloadOnlineData = true;
+		model.BackupIncludeMedia = true;
+		model.BackupIncludeTemplates = true;
+		model.BackupIncludeCurrentLayout = true;
 	}
 }
